IsComplete on UtilityParameter goes stale. It is worked out only when InitIsComplete is called, so a field that was complete and is then cleared still reports complete, and a corrected field still reports incomplete. A bound view is not told when completeness changes either.

IsComplete should follow every change of Value, and changes of CompleteMask once there is a value, replacing any result assigned earlier. Each real change of IsComplete should raise PropertyChanged. Fields without a mask, newly built fields and deserialized fields must keep the state they have today, and assigning a value must not start throwing over a bad mask.

IsComplete is a plain auto-property today. It holds whatever was last written to it, and the one place here that derives it from the data is InitIsComplete, which tests Value against CompleteMask with a regular expression. The Value setter stores the text and raises PropertyChanged for "Value", and that is all it does. Nothing connects a new value to the flag that is supposed to describe it.

The failure shows with the number mask quoted in the InitIsComplete comment, `^.{1,6}(\.\d{0,2})?$`. Suppose Value is "1234.5" and InitIsComplete has run, so IsComplete is true. The customer then clears the field and Value becomes the empty string. Under the present code one "Value" notification goes out and IsComplete stays true, although the mask demands at least one character. With the change, the setter re-evaluates the mask, IsComplete turns false, and a listener hears "IsComplete" followed by "Value".

The opposite direction is just as wrong. With the same mask and a null value, InitIsComplete gives false. When "12" is then typed, the current code leaves the flag at false until somebody calls the method again, so a valid entry still looks unfinished. Afterwards the assignment of "12" alone turns it true.

There is a second half to the problem. Even when InitIsComplete does run, the auto-property raises no event, so a view bound to IsComplete has no reason to refresh. The class already implements INotifyPropertyChanged and raises it for Value, so I give IsComplete a backing field and the same compare-then-notify setter. InitIsComplete assigns through that setter, so explicit calls notify as well, and a recalculation that yields the same answer stays silent.

I could leave the class alone and expect every caller to invoke InitIsComplete after each keystroke. That is the arrangement that lets the flag drift, because forgetting the call produces no visible error. Another option is a computed IsComplete with no stored state, but the property is a data member with a public setter, and its stored result has to survive a round trip. Keeping the stored flag and refreshing it when its inputs change fits the existing contract better.

The refresh happens right after the new text is stored and before "Value" is announced. A handler reacting to "Value" may well look at IsComplete, and it should find the answer for the new text and not for the previous one. A handler that calls InitIsComplete itself still works: it computes the same result and causes no further notification. A handler that ignores the property name will simply run once more when completeness flips.

An empty mask needs care. InitIsComplete returns false when there is no mask, while the parameterless constructor starts the flag at true. If the Value setter simply called InitIsComplete, any field without a mask would turn incomplete the moment it received a value. So the automatic refresh does nothing when CompleteMask is null or empty, and the explicit method keeps its present answer of false for that case.

An invalid pattern is the next trap. Regex throws an ArgumentException for it, which today can only come out of InitIsComplete. Assigning Value has never thrown for that reason, and a kiosk screen should not start failing in the middle of typing because of a faulty mask. The refresh therefore catches ArgumentException around the match alone and leaves the flag as it was. The assignment to IsComplete sits outside the try block, so an exception raised by somebody's handler is not swallowed. InitIsComplete still throws, which keeps the bad mask discoverable.

CompleteMask is the other input, so replacing it can also invalidate the flag. Its setter refreshes too, but only when a value is present. Without that condition, giving the number mask to an object that has no value yet would turn it incomplete at once, whereas today a newly built parameter reports true until InitIsComplete is called. Once Value has been assigned, even to the empty string, the mask has something to judge, and the order in which the two are set no longer matters.

Deserialization needs separate treatment. DataContractSerializer writes to the property setters, and with no explicit order it handles members alphabetically, so IsComplete arrives before Value. A plain refresh in the Value setter would overwrite the stored flag, or turn an omitted false into true. I mark the period between the OnDeserializing and OnDeserialized callbacks and skip the refresh during it. The instance then carries exactly the flag from the data, as it does now, and it starts following changes once loading has finished.

The stored contract keeps its shape. The new fields are private and carry no DataMember attribute, so the serializer ignores them, and the attributes on CompleteMask and IsComplete remain as they are. What can differ is the flag written for an object whose value changed after the last explicit check: it now reflects the current text. The callbacks need no new import, since they rely on the serialization namespace that DataMember already comes from.

One consequence deserves to be stated openly. Code that assigns IsComplete by hand and afterwards changes Value will see its result replaced whenever a mask is set. That follows from the flag describing the current value, and the property comment says so. It still has to be checked whether any screen depends on a hand-set flag surviving a later value, especially for read-only fields filled by calculation. Readers of the text are unaffected: the Value<T> helper takes parameter.Value, and its getter is not altered.

InitIsComplete remains public and useful. It is the way to get a verdict on a parameter whose value was never assigned, and on one that has just been loaded from data. It shares the matching expression with the automatic refresh through one private method, so the two cannot disagree about what null means: both read it as the empty string. Existing calls stay correct, even where they become redundant.

Tests should pin the transitions. With the number mask, going from "1234.5" to the empty string must give false and exactly one "IsComplete" event, and going back to "12" must give true and one more. By the time "Value" is raised, the flag must already be current. Moving between two matching values must raise only "Value". Further cases are a value assigned without a mask leaving the flag true, an invalid pattern that throws from InitIsComplete but not from the setter, and a round trip that preserves a stored flag contradicting the mask, followed by an assignment that corrects it.

@@ -1,9 +1,10 @@
 /*
  * Describes one input field of a bill form: its value, visibility and editing rules, the on-screen
- * keyboard and three regular-expression masks, and raises PropertyChanged when the value changes
- * so a bound view can refresh. The typed constructor first runs the parameterless one for the
- * visibility defaults, then fills masks and limits for text or number input. InitIsComplete
- * recomputes IsComplete from the current Value and CompleteMask, so it belongs after both are set.
+ * keyboard and three regular-expression masks, and raises PropertyChanged when the value or its
+ * completeness changes so a bound view can refresh. The typed constructor first runs the
+ * parameterless one for the visibility defaults, then fills masks and limits for text or number
+ * input. IsComplete follows later changes of Value and CompleteMask by itself; InitIsComplete is
+ * for a parameter whose value was never assigned or that has just been deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,11 @@
     public class UtilityParameter : INotifyPropertyChanged
     {
         private string _value;
+        private string _completeMask;
+        private bool _isComplete;
+
+        // Set while a serializer fills the members, so that the stored IsComplete is kept as read.
+        private bool _isDeserializing;
 
         /// <summary>
         /// A type other than Text or Number gets only the parameterless defaults, with masks left
@@ -95,6 +101,9 @@
                 if (this._value != value)
                 {
                     _value = value;
+                    // Before the notification, so that a handler of "Value" already finds the
+                    // IsComplete that belongs to the new text.
+                    RefreshIsComplete();
                     NotifyPropertyChanged("Value");
                 }
             }
@@ -133,7 +142,21 @@
         /// Если не совпадает - выводится предупреждение для указания строки
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string CompleteMask { get; set; }
+        public string CompleteMask
+        {
+            get { return _completeMask; }
+            set
+            {
+                if (_completeMask != value)
+                {
+                    _completeMask = value;
+                    // Without a value there is nothing to judge yet: a parameter that is still
+                    // being built keeps its initial IsComplete.
+                    if (_value != null)
+                        RefreshIsComplete();
+                }
+            }
+        }
 
         /// <summary>
         /// Маска паттерну для виводу результату
@@ -180,11 +203,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// False is omitted on write, and the parameterless constructor starts it at true until
-        /// InitIsComplete recalculates it.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public bool IsComplete { get; set; }
+        /// False is omitted on write, and the parameterless constructor starts it at true. When
+        /// CompleteMask is set, a change of Value recalculates it and replaces a result assigned
+        /// here by hand. Raises PropertyChanged only on a real change.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            set
+            {
+                if (_isComplete != value)
+                {
+                    _isComplete = value;
+                    NotifyPropertyChanged("IsComplete");
+                }
+            }
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached, which is always the case while a deserializer
@@ -202,7 +237,47 @@
             // matches it. A Number parameter with a null value fails ^.{1,6}(\.\d{0,2})?$, while a
             // Text parameter with a null value passes ^.{0,128}$. An empty mask always gives
             // false, and an invalid pattern makes Regex throw.
-            IsComplete = !String.IsNullOrEmpty(CompleteMask) && System.Text.RegularExpressions.Regex.IsMatch(Value ?? String.Empty, CompleteMask);
+            IsComplete = MatchesCompleteMask();
+        }
+
+        private bool MatchesCompleteMask()
+        {
+            return !String.IsNullOrEmpty(CompleteMask) && System.Text.RegularExpressions.Regex.IsMatch(Value ?? String.Empty, CompleteMask);
+        }
+
+        /// <summary>
+        /// Brings IsComplete in line after Value or CompleteMask has changed. Unlike
+        /// InitIsComplete it leaves the flag alone when there is no mask or the mask is not a
+        /// valid pattern, so assigning a property never throws because of the mask.
+        /// </summary>
+        private void RefreshIsComplete()
+        {
+            if (_isDeserializing || String.IsNullOrEmpty(CompleteMask))
+                return;
+
+            bool isComplete;
+            try
+            {
+                isComplete = MatchesCompleteMask();
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            // Outside the try block, so that exceptions of PropertyChanged handlers get through.
+            IsComplete = isComplete;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
         }
     }
 }
